On the two cylinder offset measurement pages, pressing OK computes the offset and asks the record step which save page comes next. When the record step names neither the coordinate save page nor the raw save page, the user rightly stays on the measurement page, but the reading is cleared anyway. Nothing was opened to save it, and the user must sight the cylinder edge again. The reading should stay in place whenever the page does not move on, on both pages. When a save page or the second measurement opens, everything should work as it does today.

Both offset pages end the same way. Once CalcOffsetAngle has given a non-null result, the result is copied into GlobalData.SelectData.TSRawData, RecordModule is asked for a SurveyBasicRecordFlow.NextPage, and the code compares that value with Code and then with Raw. Code opens SurveyBasicSaveCoordDataFragment with a parcelable whose Bool is false, and Raw opens SurveyBasicSaveRawDataFragment. There is no final else, so any other value opens nothing at all.

The fault is the line that follows. currentView.ClearMsrData(false) sits after the if chain and not inside it, so it runs whichever way the comparison went. For Code and Raw that is sensible, because the user has gone to a save page. For any other value the user is still looking at the measurement page, and the measurement that page was built around has just been discarded.

The first page already takes the opposite view in the neighbouring case. The comment above its null check says that the view's data is not cleared when nothing was computed. The principle is that a page which does not move on keeps what it has. The unhandled NextPage value is the same situation one step later, and the comment there even says that such a value leaves the user on this page. The clearing simply does not follow from that.

Take a page whose offset type is not Cylinder_ReferencePoint_SD, holding a reading with a horizontal angle of 45 degrees, and let RecordModule return something other than Code and Raw. Under the present lines the result goes into SelectData, both comparisons fail, no fragment starts, and ClearMsrData(false) runs. The 45 degree reading is then probably gone from the view, and a second press of OK works from whatever the cleared view holds.

With the new lines the same press copies the same result and gets the same answer from RecordModule, but the opening step reports false, and the call to ClearMsrData is skipped. The 45 degree reading is still in the view, so the user can press OK again or measure afresh, as they prefer. With Code as the answer, the coordinate save page opens with Bool false and the reading is cleared afterwards, which is exactly the sequence the present lines give.

What the fix needs is one fact: whether a page was opened. The smallest version would copy ClearMsrData into the Code and the Raw branch on each page. That gives four clearing calls for the save pages plus one more for the second measurement, and the next person who adds a NextPage case has to remember to add another. The rule would be spread over the branches instead of being stated once.

I prefer to let the code that opens the save page answer the question. The Code and Raw handling is duplicated between the two pages, down to the parcelable, so the fix would otherwise have to be made twice in parallel. A small abstract fragment between BaseMeasureTSFragment and the two pages can hold that choice and return true when it started a page and false when it did not. Each page then clears only on true.

I do not put this into BaseMeasureTSFragment. Other measurement pages probably derive from it, and the choice of save page after an offset belongs to this flow. Nor do I want the shared method to take the view and call RecordModule itself. The two pages use different view classes, and I would have to rely on a common type offering that method, which I have not confirmed. Passing the NextPage value avoids the question.

The order of calls matters and stays put. The result must be in SelectData before RecordModule runs, since the record step probably reads it from there. RecordModule is evaluated before any fragment starts, because its return value is the argument of the opening step. Clearing still comes after navigation, as the comment on the first page describes, and by then the reading has been copied into the logic slot.

The first page has one more path to respect. For Cylinder_ReferencePoint_SD it never asks RecordModule; it opens the Measure2 page and then reaches the same shared clearing call. That path always moves on, so the local flag starts as true and only the recording branch overwrites it. The second measurement therefore opens and the first page is cleared just as now. Starting the flag at false would quietly stop that clearing.

One consequence deserves a mention. When the user stays, SelectData.TSRawData still holds the computed result, just as it does today. I leave that alone: the next successful calculation on the recording branch overwrites it, and putting back the earlier value would be a separate behaviour that nobody is asking for here. The change concerns the reading held by the view, and that is the part the user would have to go back and measure.

There is an assumption to check in SurveyBasicRecordFlow. If some value besides Code and Raw means that the record step has already saved the point by itself, keeping the reading would let a second OK record it again. The comments here describe such a value only as leaving the user on the page, so I read it as not moving on. I would still confirm the meaning of the remaining values before relying on this.

Compatibility is straightforward. Both page classes keep their names and remain fragments derived from BaseMeasureTSFragment, now one level further up, so starting them by type works as before. The sub menu enters this chain through BasicMeasureCylinderOffsetMeasureRefFragment, which I do not alter. I make the shared method internal because only these pages need it, and that also avoids demanding that the NextPage type be public. The comments that describe unconditional clearing need to say when it happens.

A test should pin down the clearing against each answer of RecordModule, on both pages. Code and Raw must each start their own save page and clear the view once, with Bool false in the Code case. Any other value must start nothing and leave the view's reading equal to what it was before OK, and a second OK must compute from that same reading. The first page also needs the Cylinder_ReferencePoint_SD case, where Measure2 opens and the view is cleared.

@@ -6,7 +6,8 @@
  * an offset pass the whole logic object to CalcOffsetAngle, so the slots filled by earlier pages
  * are available to it. The offset type stored in that logic chooses the view variant and whether a
  * second offset measurement follows. A finished result goes into GlobalData.SelectData.TSRawData,
- * and RecordModule picks the coordinate save page or the raw save page.
+ * and RecordModule picks the coordinate save page or the raw save page. When it picks neither, the
+ * measurement page stays open and keeps its reading.
  */
 using Android.OS;
 using Android.Util;
@@ -108,10 +109,43 @@
     }
 
     /// <summary>
+    /// Common end of the offset measurement pages: opens the save page that the record step picked
+    /// and tells the page whether the user has moved on.
+    /// </summary>
+    public abstract class BasicMeasureCylinderOffsetMeasureBaseFragment : BaseMeasureTSFragment
+    {
+        /// <summary>
+        /// Code opens the coordinate save page and Raw opens the raw save page. For any other value
+        /// nothing is opened and false is returned; the user then stays on the measurement page,
+        /// so the caller must not clear the reading.
+        /// </summary>
+        internal bool StartOffsetSavePage(SurveyBasicRecordFlow.NextPage nextPage)
+        {
+            if (nextPage == SurveyBasicRecordFlow.NextPage.Code)
+            {
+                ParcelableData parcelable = new ParcelableData();
+                // Bool false tells SurveyBasicSaveCoordDataFragment to load the total-station raw
+                // data and, after saving, to return to SurveyBasicMeasureTSFragment.
+                parcelable.Bool = false;
+                StartFragmentEx(typeof(SurveyBasicSaveCoordDataFragment), parcelable);
+                return true;
+            }
+
+            if (nextPage == SurveyBasicRecordFlow.NextPage.Raw)
+            {
+                StartFragmentEx(typeof(SurveyBasicSaveRawDataFragment));
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// First offset measurement; it either finishes the flow or hands over to the second
     /// measurement, depending on the offset type.
     /// </summary>
-    public class BasicMeasureCylinderOffsetMeasure1Fragment : BaseMeasureTSFragment
+    public class BasicMeasureCylinderOffsetMeasure1Fragment : BasicMeasureCylinderOffsetMeasureBaseFragment
     {
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -153,6 +187,9 @@
                     // view's data is not cleared.
                     if (result != null)
                     {
+                        // Stays true for the second measurement, which always opens its page.
+                        bool pageOpened = true;
+
                         // Only the Cylinder_ReferencePoint_SD type needs a second measurement. In
                         // that case the result is not copied into SelectData here; the slope
                         // distance is emptied and the Measure2 page opens.
@@ -165,28 +202,17 @@
                         {
                             GlobalData.SelectData.TSRawData.Copy(result);
 
-                            // RecordModule decides the next page. Code opens the coordinate save
-                            // page, Raw opens the raw save page, and any other value leaves the
-                            // user on this page.
-                            SurveyBasicRecordFlow.NextPage nextPage = currentView.RecordModule();
-                            if (nextPage == SurveyBasicRecordFlow.NextPage.Code)
-                            {
-                                ParcelableData parcelable = new ParcelableData();
-                                // Bool false tells SurveyBasicSaveCoordDataFragment to load the
-                                // total-station raw data and, after saving, to return to
-                                // SurveyBasicMeasureTSFragment.
-                                parcelable.Bool = false;
-                                StartFragmentEx(typeof(SurveyBasicSaveCoordDataFragment), parcelable);
-                            }
-                            else if (nextPage == SurveyBasicRecordFlow.NextPage.Raw)
-                            {
-                                StartFragmentEx(typeof(SurveyBasicSaveRawDataFragment));
-                            }
+                            // RecordModule decides the next page. When it names neither save page,
+                            // the user stays here and may press OK again with the same reading.
+                            pageOpened = StartOffsetSavePage(currentView.RecordModule());
                         }
 
                         // Runs after the navigation call in both branches, once the reading has
-                        // been copied into the logic slot.
-                        currentView.ClearMsrData(false);
+                        // been copied into the logic slot, and only if another page was opened.
+                        if (pageOpened == true)
+                        {
+                            currentView.ClearMsrData(false);
+                        }
                     }
                 }
             }
@@ -201,7 +227,7 @@
     /// Second offset measurement, used only for the Cylinder_ReferencePoint_SD type; its view does
     /// not take an offset type.
     /// </summary>
-    public class BasicMeasureCylinderOffsetMeasure2Fragment : BaseMeasureTSFragment
+    public class BasicMeasureCylinderOffsetMeasure2Fragment : BasicMeasureCylinderOffsetMeasureBaseFragment
     {
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -240,23 +266,14 @@
                     if (result != null)
                     {
                         // From here the flow matches the else branch of the first offset page:
-                        // store the result, record, pick the save page, and clear the view's
-                        // measurement.
+                        // store the result, record, open the save page, and clear the view's
+                        // measurement only if a save page was opened.
                         GlobalData.SelectData.TSRawData.Copy(result);
 
-                        SurveyBasicRecordFlow.NextPage nextPage = currentView.RecordModule();
-                        if (nextPage == SurveyBasicRecordFlow.NextPage.Code)
+                        if (StartOffsetSavePage(currentView.RecordModule()) == true)
                         {
-                            ParcelableData parcelable = new ParcelableData();
-                            parcelable.Bool = false;
-                            StartFragmentEx(typeof(SurveyBasicSaveCoordDataFragment), parcelable);
+                            currentView.ClearMsrData(false);
                         }
-                        else if (nextPage == SurveyBasicRecordFlow.NextPage.Raw)
-                        {
-                            StartFragmentEx(typeof(SurveyBasicSaveRawDataFragment));
-                        }
-
-                        currentView.ClearMsrData(false);
                     }
                 }
             }
